A column mapping carries whether "No Column" may be chosen and which special targets it takes, yet it never applies either to the target it holds. A mapping that needs a column can sit on "No Column", or on a name that means nothing, without any sign, so every screen has to work the rule out again.

A mapping should say in words what is wrong with its target, answer whether a given name would be acceptable, and list the names to offer for a given number of columns. Listeners should hear when the verdict changes. No target that can be set today may be refused.

The mapping already holds everything needed to judge a target. It has the chosen name in MappedColumnName, a flag in AllowNoColumn and a list in SpecialTargets. The setters for the flag and the list only store what they are given, though, and the setter for the name stores it and raises one event. Nothing in these lines ever compares the three, so the flag and the list are facts that the class carries without acting on them.

The gap matters because unfinished mappings are normal here. InstalledNetwork builds a "Latitude" mapping with ColumnMapping.NoColumn as its target and false for the flag. Read literally, that is a mapping that still needs a column. Today it looks exactly like a finished one unless the caller remembers to combine the two values.

The obvious alternative is to enforce the rule in the MappedColumnName setter and reject a bad name. I rule that out because the "Latitude" mapping would then fail at construction, and Export also assigns NoColumn to existing items. InstalledNetwork even passes a status string as the target of another mapping. The mapping has to report, not refuse, so every name that can be stored today can still be stored.

So I want a read-only TargetProblem that holds a sentence when something is wrong and an empty string when the target is fine. A plain boolean would be smaller, but a screen would then have to guess whether the name is missing, is a forbidden "No Column" or is simply unknown. AcceptsTarget gives the yes or no answer for a candidate name before it is assigned, and GetTargetChoices gives the names worth offering. All three go through one private method, FindTargetProblem, so an offered name can never be one that the mapping then complains about.

The order of the checks inside that method matters. A null or empty name comes first, because it means nothing has been chosen, and because the parsing helper should not be handed null. Special targets come next, so a listed name is accepted whatever it looks like. Only then do I try to read the name as a column label. Parsing first would let the column rule overrule a name that somebody put on the list deliberately.

For the label itself I reuse TryGetColumnNumber, which the import and export dialogs also use to read targets. Writing a second parser would invite the two to disagree. The file's header says that "No Column" stands for column 0, so I test the number and not the text: zero is acceptable only when AllowNoColumn is true, and that covers "Column 0" as well. A negative number is treated as an unknown name, since no source column can have one.

Take the "Latitude" mapping. Today its state is the text "No Column" beside a false flag, and nothing more can be asked of it. Under the new rule TargetProblem reads "A column must be chosen." If a listener is attached and the target becomes "Column 4", today it gets one event, for MappedColumnName. Afterwards it gets that same event and then one for TargetProblem, which by then is empty. Moving on to "Column 5" raises only the MappedColumnName event, because the verdict is still empty.

Now take the "Measured RSSI" mapping from GridMeterPt, which allows no column and passes null for its special targets. Asked for the choices of a source with three columns, it returns "No Column", "Column 1", "Column 2" and "Column 3". The "Latitude" mapping returns only the three columns. If its target were "Colum 2", misspelt, the verdict would be "'Colum 2' is neither a column nor a special target."

The notification needs care, because existing listeners may react to any event without looking at the property name. I keep the MappedColumnName event exactly as it is, raised on every assignment after the value is stored, even when the value is the same. The extra event follows it, and only when the verdict differs from the last one announced. Since the verdict also depends on the flag and the list, their setters have to announce it too. Until now those two have been silent, so that is a real change for listeners, but it happens only when the answer really moves.

To know what was last announced I keep one private string, starting at the sentence for a missing target, which is the true verdict for a mapping with no name yet. Comparing the verdict just before and just after each assignment would avoid the field, but it would be worse when a handler assigns the name again from inside the event. With the field, the inner assignment announces its verdict, and the outer one finds nothing left to say.

SpecialTargets is a live list, and a caller can add to it without going through the setter. Remembering the verdict itself and serving it from the property would then give a stale answer, so TargetProblem works it out on every read. No event can be raised for such an in-place change, and I say so in the comment. The next assignment to any of the three properties catches up, because it compares against the last announced text. Assigning null to SpecialTargets stays ignored, and it announces nothing because nothing has changed.

A new public property on a bound class has side effects of its own. A grid that generates its columns from the properties would gain one, so I mark TargetProblem with Browsable(false). The price is that designer-style binding probably will not find it, while code that handles the event can read it freely. It has no setter, so a serializer that writes only settable properties should leave it out. Whether mappings are saved some other way still has to be checked, but nothing here changes a stored value.

The mapping does not know how many columns a particular file has, so "Column 12" is acceptable to TargetProblem even if the file has eight. I prefer not to store a column count on the mapping, because that belongs to the file being read. A screen that knows the count can look for the name in the choices for that count. Special targets follow the columns in that list, and empty or repeated names are skipped so a drop-down never shows a blank or a double entry.

Tests should pin each verdict: a missing name, "No Column" with the flag both ways, "Column 0", "Column -1", an unknown name, and a special target that looks like a label. They should check that every name from GetTargetChoices passes AcceptsTarget. For events, they should check the order of the two names, silence when the verdict stays put, and an announcement when only the flag or the list is replaced. The comments claiming that only one setter raises PropertyChanged also have to change, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Describes one column mapping: a source column (number and name) paired with a chosen target
  * column name, a value type, a property name, whether "No Column" may be chosen, and a list of
  * special targets. Static helpers build and parse "Column N" labels, with "No Column" standing for
- * column 0. Only the MappedColumnName setter raises PropertyChanged, so bound listeners see
- * changes to the target choice and to nothing else.
+ * column 0. A mapping also judges its own target: TargetProblem says what is wrong with the chosen
+ * name, and GetTargetChoices lists the names worth offering. PropertyChanged is raised on every
+ * assignment of MappedColumnName, and for TargetProblem when a setter changes that verdict.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,94 @@
             return copy;
         }
 
+        #region Target Rule
+
+        private const string NoTargetChosen = "No target is chosen.";
+        private const string ColumnRequired = "A column must be chosen.";
+
+        // The verdict listeners were last told about. It starts as the verdict for a null name.
+        private string m_announcedProblem = NoTargetChosen;
+
+        /// <summary>
+        /// Says what is wrong with MappedColumnName, or is empty when the target is acceptable.
+        /// Worked out on every read, so it is right even after SpecialTargets is changed in place,
+        /// although such a change raises no event. Hidden from grids that generate their columns.
+        /// </summary>
+        [Browsable(false)]
+        public string TargetProblem
+        {
+            get { return FindTargetProblem(m_mappedColumnName); }
+        }
+
+        /// <summary>
+        /// Tells whether the name would be an acceptable target, without choosing it.
+        /// </summary>
+        public bool AcceptsTarget(string target)
+        {
+            return FindTargetProblem(target).Length == 0;
+        }
+
+        /// <summary>
+        /// The names to offer when there are columnCount columns: "No Column" if it is allowed,
+        /// then "Column 1" and up, then the special targets. Empty and repeated names are left out.
+        /// </summary>
+        public List<string> GetTargetChoices(int columnCount)
+        {
+            List<string> choices = new List<string>();
+            if (m_AllowNoColumn)
+                choices.Add(ColumnMapping.NoColumn);
+
+            for (int i = 1; i <= columnCount; i++)
+                choices.Add(Column(i));
+
+            foreach (string special in m_SpecialTargets)
+            {
+                if (AcceptsTarget(special) && !choices.Contains(special))
+                    choices.Add(special);
+            }
+
+            return choices;
+        }
+
+        private string FindTargetProblem(string target)
+        {
+            if (String.IsNullOrEmpty(target))
+                return NoTargetChosen;
+
+            // Asked before parsing, so a special target may even look like a column label.
+            if (m_SpecialTargets.Contains(target))
+                return String.Empty;
+
+            int number;
+            if (!TryGetColumnNumber(target, out number) || number < 0)
+                return "'" + target + "' is neither a column nor a special target.";
+
+            // "Column 0" is held to the same rule as "No Column".
+            if (number == 0 && !m_AllowNoColumn)
+                return ColumnRequired;
+
+            return String.Empty;
+        }
+
+        private void AnnounceTargetProblem()
+        {
+            string problem = TargetProblem;
+            if (problem == m_announcedProblem)
+                return;
+
+            // Stored before the event fires, so a handler that sets the target again is safe.
+            m_announcedProblem = problem;
+            RaisePropertyChanged("TargetProblem");
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        #endregion
+
         private int m_notMappedColumnNumber;
         public int NotMappedColumnNumber
         {
@@ -111,11 +200,8 @@
             {
                 // The value is stored before the event fires, so handlers read the new name.
                 m_mappedColumnName = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChangedEventArgs e = new PropertyChangedEventArgs("MappedColumnName");
-                    PropertyChanged(this, e);
-                }
+                RaisePropertyChanged("MappedColumnName");
+                AnnounceTargetProblem();
             }
         }
 
@@ -129,6 +215,7 @@
             set
             {
                 m_AllowNoColumn = value;
+                AnnounceTargetProblem();
             }
         }
         private List<string> m_SpecialTargets = new List<string>();
@@ -142,7 +229,10 @@
             {
                 // Null is ignored, so the getter never returns null.
                 if (value != null)
+                {
                     m_SpecialTargets = value;
+                    AnnounceTargetProblem();
+                }
             }
         }
 
@@ -160,7 +250,8 @@
         }
 
         /// <summary>
-        /// Raised only by the MappedColumnName setter.
+        /// Raised for MappedColumnName on every assignment, and for TargetProblem when setting
+        /// MappedColumnName, AllowNoColumn or SpecialTargets changes the verdict.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
